Daily usage can only be queried for a single translation kind at a time. A caller who wants to put several kinds side by side for the same time has to repeat the query and keep track of which list belongs to which kind.

Please let callers of the recharge interface ask for the daily details of several kinds at one time in a single call, with the results separated by kind. A kind given twice should be queried once, an empty selection should give an empty result, and a failure on any kind should fail the whole call. The existing single-kind query must behave as it does today.

The daily query on IRechargeApi takes one TranslateEnum and one DateTime and returns a List<SummaryModel>. The implementation passes those two straight to AliTranslateApi.SelectEveryDayDetails with the base URL and token, and hands back whatever list comes out. For a screen or report about a single kind that is all that is needed.

The gap shows as soon as someone wants two or three kinds for the same time. They have to write the loop themselves, call the method once per kind, and remember which list came from which call, because the return type says nothing about the kind that was asked for. I can't tell from here whether SummaryModel carries the kind itself, so I don't want to rely on it. The pairing is known for certain only where the query is made, and that makes this class the right place to keep it.

So I add SelectEveryDayDetailsByKind, which takes a sequence of TranslateEnum and one DateTime and returns a dictionary from each kind to its list. Flattening everything into one List<SummaryModel> would be shorter, but it would throw away the very association the caller needs. I also considered querying every value of the enum without asking, but some values may not be meaningful for this query on the server side, and it would cost requests nobody wanted. Letting the caller choose the kinds avoids both.

A range of dates would be another natural extension, but the signature only says time, and it isn't settled whether that selects a day or a longer period. Stepping through dates would mean guessing the step. Taking several kinds at one unchanged time needs no such guess: the DateTime goes through exactly as the caller gave it, for every kind.

Each kind goes through the existing SelectEveryDayDetails rather than calling AliTranslateApi a second way, so the single-kind and multi-kind answers can't drift apart. Take two kinds, A and B, and a time t. Today the caller makes two calls with (A, t) and (B, t) and gets two unlabelled lists. With the new method, passing A, B, A together with t makes two requests, first for A and then for B, and returns a dictionary with two entries, where the entry for A is the same kind of list the single call gives for (A, t).

The repeated A matters, because adding the same key to a dictionary twice would throw, and asking the server twice for one answer is waste. I run Distinct over the input and copy it into a list before the first request. The copy also means that a selection which the caller changes while the requests are running, say from a window that stays responsive, cannot break the enumeration halfway. Distinct and ToList need System.Linq, so that import comes in. An empty selection makes no request and yields an empty dictionary. A null sequence makes Distinct throw ArgumentNullException before anything is sent, which is clear enough without a separate guard.

Failures need a decision. The comment at the top says exceptions from AliTranslateApi pass straight through, and I keep that: if B fails after A has succeeded, the exception reaches the caller and A's list is lost with it. Returning a partial dictionary would make a missing key ambiguous between a kind that failed and one never requested. That same comment also says each call forwards to one AliTranslateApi method, which reads as one request per call and is no longer accurate for the new method, so it has to mention the repeated query and the stop at the first failure. The requests run one after another, so the wait grows with the number of kinds, and the interface documentation should say so.

The method has to be on the interface, since MelroDexSDKApi holds the object as an IRechargeApi and could not reach it otherwise. Its existing call with one kind and one time keeps its signature and its result. The price is that any other class implementing IRechargeApi would have to add the method too. RechargeApi is probably the only one, but that still has to be checked, including any test doubles. I prefer a name of its own over another overload, because the return type differs and the name makes that visible at the call site.

A test should pin down the key set for A, B, A, that the lists sit under the right kinds, that the empty selection gives an empty dictionary, and that an exception on the second kind comes out unchanged. Since RechargeApi creates its own AliTranslateApi, such a test probably needs a small local HTTP endpoint that counts requests, which would also confirm that the repeated kind is asked for only once.

@@ -1,14 +1,18 @@
 /*
  * Gives callers balance, recharge and usage-summary calls through IRechargeApi. Each call forwards
  * to one AliTranslateApi method, together with the base URL and token fixed at construction.
+ * SelectEveryDayDetailsByKind is the one call that may send several requests: it repeats the daily
+ * query once for each distinct kind it is given, one after another.
  * Replies come back already parsed, and exceptions raised inside AliTranslateApi pass straight
- * through to the caller.
+ * through to the caller. A query over several kinds stops at the first exception and returns
+ * no partial result.
  */
 using GTA.AliTranslate.Models;
 using GTA.AliTranslate.Models.Enums;
 using GTA.AliTranslate.SdkModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GTA.Alitranslate.SDK
 {
@@ -19,6 +23,15 @@
 
         List<SummaryModel> SelectAllDetails();
         List<SummaryModel> SelectEveryDayDetails(TranslateEnum translateEnum, DateTime time);
+        /// <summary>
+        /// Runs SelectEveryDayDetails for several kinds at the same time value and keeps the
+        /// results apart by kind. The requests run one after another, so the wait grows with
+        /// the number of kinds.
+        /// </summary>
+        /// <param name="translateEnums">Kinds to query; a repeated kind is queried once.</param>
+        /// <param name="time">Passed on unchanged for every kind.</param>
+        /// <returns>One entry per distinct kind; empty when no kind is given.</returns>
+        Dictionary<TranslateEnum, List<SummaryModel>> SelectEveryDayDetailsByKind(IEnumerable<TranslateEnum> translateEnums, DateTime time);
     }
     /// <summary>
     /// 充值API
@@ -73,5 +86,23 @@
         {
             return aliTranslateApi.SelectEveryDayDetails(urlByIpAndPort,tokendata, translateEnum, time);
         }
+        /// <summary>
+        /// 查询多个类型的每日使用
+        /// </summary>
+        /// <param name="translateEnums"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public Dictionary<TranslateEnum, List<SummaryModel>> SelectEveryDayDetailsByKind(IEnumerable<TranslateEnum> translateEnums, DateTime time)
+        {
+            // Copied before the first request, so a selection that the caller changes while the
+            // requests are running does not disturb the loop.
+            List<TranslateEnum> kinds = translateEnums.Distinct().ToList();
+            var detailsByKind = new Dictionary<TranslateEnum, List<SummaryModel>>();
+            foreach (TranslateEnum kind in kinds)
+            {
+                detailsByKind.Add(kind, SelectEveryDayDetails(kind, time));
+            }
+            return detailsByKind;
+        }
     }
 }
